The trap listener's on/off handling cannot be relied on. If port 162 is already taken, the listener ends at once, yet state() keeps reporting it as running and start() never tries again. stop() does nothing unless the thread is in one exact state; otherwise it sends itself a datagram and aborts the thread.

stop() should end a live listener whatever it is doing, without abort or self-sent packet, and still raise tapAgentStopped. state() should be false as soon as stop() returns or once opening the port has failed, and start() should then work again.

The on/off logic is built entirely on comparing ThreadState with single values. start knows Aborted, Unstarted and WaitSleepJoin, stop knows Running, and state knows Unstarted and Aborted. A thread that simply returns from its method ends up in Stopped, and none of the three methods has an answer for that value. Every real problem here comes from those comparisons, or from stop being a forced abort.

The clearest case is a busy port. SNMPTrapAgent catches the SocketException from Bind, prints it, closes the socket and returns. The thread is now Stopped. state tests for Unstarted and Aborted, finds neither, and answers true. start finds no matching value either, so it refreshes the address list and does nothing more. The form only starts the agent when state is false, so from then on it never gets as far as start. One failed bind disables the listener until the process is restarted, even if the port is free again a second later.

The second case is stop. It acts only if ThreadState equals Running exactly. While the thread sits in the native receive call that normally holds, but trapReceived handlers run on this same thread. A handler that waits on something, for instance one marshalling to the user interface, probably puts the thread into WaitSleepJoin. If stop is called in that moment the comparison fails and the request is lost without any sign. start is odd in the same situation, because it interrupts the thread, and that would land in the middle of somebody's handler.

When stop does act, it first sends the text END to local port 162 so that the receive returns, then calls Abort. The loop cannot tell that datagram from a trap. If 127.0.0.1 has a row in the address table, stopping may raise trapReceived for a trap nobody sent. Abort itself can strike anywhere, including inside a handler or a table lookup, and newer versions of the platform do not support it at all. I want to be rid of both.

The natural alternative is already hinted at in the code: there is a run variable that is never set to false. Making it a static flag is tempting but wrong, because stop followed quickly by start would reset it while the old thread was still winding down. The old thread would see true again, call receive on a closed socket, get an exception, print it, and loop forever beside the new one. Whatever signals the end has to belong to one run and never be taken back.

The thread object itself can serve as that signal. A run is wanted exactly as long as tTrapAgent refers to the thread it is executing on. stop puts a fresh, unstarted thread into tTrapAgent, which withdraws the old run for good, and closes the socket to wake a blocked receive. isCurrentRun makes the comparison, and the loop uses it as its condition. A later start launches the fresh thread, and the old one can never mistake itself for the current one.

This needs a reference to the open socket that stop can reach, and a lock, since tTrapAgent and listenSocket are now changed together from two threads. Binding happens under the lock, after checking that the run is still wanted. So stop either arrives first, and the run never takes the port, or it arrives later and finds the socket to close. Without that ordering, a stop landing between Start and Bind would let the withdrawn run still take port 162 until it reached the loop condition and closed its socket. Closing also happens under the lock, so a start that follows does not compete with a socket that is still waiting to be closed.

One detail follows from this. The receive timeout is currently set after Bind and outside the try block with the finally. Once stop can close the socket as soon as it is bound, setting an option there could throw ObjectDisposedException on a thread with nothing to catch it, and that would take the process down. The option does not need a bound socket, so I set it before binding.

A run withdrawn before it binds simply skips Bind, falls into the loop, finds the condition false and leaves through the finally block. It therefore closes its socket and raises tapAgentStopped like any other stopped run. A failed bind still returns early without the event; I leave that as it is, because what was missing there is an honest state and a way to retry, and subscribers may rely on the event meaning that a listener really got under way.

Closing the socket makes the pending ReceiveFrom throw, probably a SocketException or an ObjectDisposedException depending on timing. The existing catch takes any Exception, prints it and carries on. I check isCurrentRun there first and leave the loop, so an ordinary stop does not look like an error on the console. Genuine receive failures are still printed and turned into -1. The ThreadAbortException handler around the loop has no further purpose, since nothing here aborts the thread any more, and the finally covers the cleanup in any case.

I considered having stop wait for the thread with Join, which would give callers a firmer promise. But tapAgentStopped is raised on the listener thread, and if a subscriber marshals it synchronously to the user interface thread that is sitting in stop, the two wait for each other. So stop returns straight after the socket is closed, and a handler already running finishes in its own time. A packet received just before the stop can still reach trapReceived, and after a quick stop and start the old run's tapAgentStopped may arrive once the new run is already up; a subscriber that cares can ask state.

With IsAlive the values come out plainly. Suppose another program owns port 162 and start is called. Today the thread prints the exception and ends as Stopped, state returns true, and a second start leaves everything as it is. With the new code IsAlive is false once the thread has ended, so state returns false, and the next start sees a thread that is neither alive nor Unstarted, replaces it and binds again. Now take a handler that is blocked when stop is called. Today ThreadState is WaitSleepJoin, the comparison with Running fails, and the listener lives on. Afterwards the thread is alive, so it is replaced and its socket closed, state is false at once, and the loop ends as soon as the handler returns.

For callers the method names and signatures stay, as do tTrapAgent and both events. Calling start on a live listener still only refreshes the address list, minus the interrupt. One narrower point is that SNMPTrapAgent is public, and running it on a thread other than tTrapAgent would now end immediately. I think nobody does that, since start is the obvious way in, but it is worth a quick search.

A test should pin down four things. With the port held by another socket, state becomes false after start, and a further start succeeds once the port is released. stop called during a blocking handler leads to exactly one tapAgentStopped after the handler returns. stop immediately followed by start leaves one listener that still receives. And with 127.0.0.1 in the address table, stopping raises no trapReceived of its own.

@@ -1,14 +1,14 @@
 /*
  * Listens for UDP datagrams on port 162 on a background thread and raises trapReceived for each
  * packet whose sender IP matches a row in the cached address table, without decoding the packet
- * contents. start loads that table and starts the thread, or recreates it after an abort; stop
- * sends a local datagram to port 162 and then aborts the thread. The thread, the table and both
- * events are static, so there is one listener per process and every caller shares it.
+ * contents. start loads that table and starts the thread, or recreates it once it has finished;
+ * stop withdraws the running thread and closes its socket, which wakes the blocking receive and
+ * lets the thread end by itself. The thread, the table and both events are static, so there is one
+ * listener per process and every caller shares it.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
 using System.Threading;
 using System.Data;
 using NodeWatch.NodeWatchDataSetTableAdapters;
@@ -20,10 +20,19 @@
     {
         #region #### Declaration ####
         /// <summary>
-        /// Created once when the type is initialised but not started; start replaces it after an
-        /// abort because a finished thread cannot be started again.
+        /// Created when the type is initialised but not started. start replaces it when it has
+        /// finished, because a finished thread cannot be started again; stop replaces it to tell
+        /// the running thread that it is no longer wanted.
         /// </summary>
         public static Thread tTrapAgent = new Thread(SNMPTrapAgent);
+        /// <summary>
+        /// Guards tTrapAgent and listenSocket. Events are never raised while it is held.
+        /// </summary>
+        static readonly object agentLock = new object();
+        /// <summary>
+        /// The bound socket of the current run, or null while nothing is listening.
+        /// </summary>
+        static Socket listenSocket;
         static tbl_IPAddressTableAdapter daIPAddress = new tbl_IPAddressTableAdapter();
         /// <summary>
         /// Filled on the caller's thread by refreshIPAdressList and read by the listener thread for
@@ -47,38 +56,54 @@
         public static void start()
         {
             refreshIPAdressList();
-            // Only the exact Aborted state leads to a new thread; after this an Unstarted thread
-            // is started and one in WaitSleepJoin is interrupted.
-            if (tTrapAgent.ThreadState == System.Threading.ThreadState.Aborted)
-            {
+            lock (agentLock)
+            {
+                // A live listener keeps running and only gets the refreshed address list.
+                if (tTrapAgent.IsAlive)
+                {
+                    return;
+                }
+                // Not alive and not Unstarted means finished, for example because port 162 could
+                // not be bound; such a thread has to be replaced.
+                if (tTrapAgent.ThreadState != System.Threading.ThreadState.Unstarted)
+                {
+                    tTrapAgent = new Thread(SNMPTrapAgent);
+                }
+                tTrapAgent.Start();
+            }
+        }
+        /// <summary>
+        /// Ends the running listener, whatever it is doing at the moment. Does not wait for the
+        /// thread: a handler that is already running finishes first, then tapAgentStopped is
+        /// raised.
+        /// </summary>
+        public static void stop()
+        {
+            lock (agentLock)
+            {
+                if (!tTrapAgent.IsAlive)
+                {
+                    return;
+                }
+                // From here on isCurrentRun is false for the old thread, and stays false even if
+                // start is called before that thread has ended.
                 tTrapAgent = new Thread(SNMPTrapAgent);
-            }
-            if (tTrapAgent.ThreadState == System.Threading.ThreadState.Unstarted)
-            {
-                tTrapAgent.Start();
-            }
-            if (tTrapAgent.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
-            {
-                tTrapAgent.Interrupt();
-            }
-        }
-        public static void stop()
-        {
-            // Nothing happens unless the state equals Running exactly; the datagram sent to local
-            // port 162 reaches the listener's blocking ReceiveFrom before the abort is requested.
-            if (tTrapAgent.ThreadState == System.Threading.ThreadState.Running)
-            {
-                UdpClient Sender = new UdpClient();
-                Byte[] data = new Byte[4096];
-                data = Encoding.Unicode.GetBytes("END");
-                Sender.Connect(IPAddress.Parse("127.0.0.1"), 162);
-                Sender.Send(data, data.Length);
-                Sender.Close();
-                try
-                {
-                    tTrapAgent.Abort();
-                }
-                catch (System.Threading.ThreadAbortException) { }
+                // Closing the socket wakes a blocking ReceiveFrom. There is no socket yet when
+                // the old thread has not reached its Bind.
+                listenSocket?.Close();
+                listenSocket = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the calling thread is the listener that start launched last and stop has not
+        /// withdrawn it.
+        /// </summary>
+        static bool isCurrentRun()
+        {
+            lock (agentLock)
+            {
+                return Thread.CurrentThread == tTrapAgent;
             }
         }
 
@@ -88,16 +113,11 @@
         /// <returns></returns>
         public static bool state()
         {
-            // Reports false only for Unstarted and Aborted; every other state value is reported as
-            // running.
-            if (tTrapAgent.ThreadState == System.Threading.ThreadState.Unstarted ||
-                tTrapAgent.ThreadState == System.Threading.ThreadState.Aborted)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+            // Alive from start until the run ends by itself or stop puts an unstarted thread in
+            // its place.
+            lock (agentLock)
+            {
+                return tTrapAgent.IsAlive;
             }
         }
         #region ##### Event TraPReceived ####################################################
@@ -126,10 +146,22 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // Trap Listener is setup on port 162 of the IP address assigned to your PC
             EndPoint ep = new IPEndPoint(IPAddress.Any, 162);
+            // Disable timeout processing. Just block until packet is received. Set before Bind,
+            // because stop may close the socket as soon as it is bound.
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 0);
             // Bind the socket
             try
             {
-                socket.Bind(ep);
+                lock (agentLock)
+                {
+                    // When stop was faster than this thread the port is not taken at all; the loop
+                    // below then ends before its first pass.
+                    if (isCurrentRun())
+                    {
+                        socket.Bind(ep);
+                        listenSocket = socket;
+                    }
+                }
             }
             catch (SocketException ex)
             {
@@ -139,16 +171,12 @@
                 // returns before the try/finally below, so tapAgentStopped is not raised.
                 return;
             }
-            // Disable timeout processing. Just block until packet is received
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 0);
-            // run is never set to false; the loop ends only when an exception escapes it, such as
-            // the abort requested by stop.
-            bool run = true;
             int inlen = -1;
 
             try
             {
-                while (run)
+                // stop ends the loop by withdrawing this thread
+                while (isCurrentRun())
                 {
                     // the data buffer
                     byte[] indata = new byte[16 * 1024];
@@ -163,8 +191,14 @@
                     }
                     catch (Exception ex)
                     {
+                        // stop closes the socket during the receive; that is the regular end of
+                        // the run and not an error.
+                        if (!isCurrentRun())
+                        {
+                            break;
+                        }
                         Console.WriteLine("Exception {0}", ex.Message);
-                        // Receive failures are logged and turned into -1, which matches neither
+                        // Other receive failures are logged and turned into -1, which matches neither
                         // branch below, so the loop just waits for the next packet.
                         inlen = -1;
                     }
@@ -192,13 +226,18 @@
 
                 }
             }
-            catch (System.Threading.ThreadAbortException)
-            {
-            }
             finally
             {
                 //Stop listening
                 socket.Close();
+                lock (agentLock)
+                {
+                    // a newer run may already have stored its own socket
+                    if (listenSocket == socket)
+                    {
+                        listenSocket = null;
+                    }
+                }
                 // Raised on the listener thread after the socket is closed, carrying the shared
                 // args object as it was last filled.
                 tapAgentStopped?.Invoke(null, tre);
